The light synchronise function always drives its output low for eight scans and high for one. Installations with a different scan time, or lights that need a longer pulse, cannot adapt that rhythm. Let the code that sets the function up choose how many scans the output stays low and how many it stays high, refusing a zero for either. Functions left unconfigured must keep today's rhythm.

The rhythm of the sync output is fixed by two literals in FunctionMain. The counter goes back to 0 when it equals 9, and the output is low while the counter is at most 7, so only count 8 gives a high scan. That ties the pulse length and the gap between pulses to the scan time, and nothing lets a user lengthen one or shorten the other. The literals are also coupled: the wrap point is the low length plus the high length, but nothing in the code says so.

I keep the two lengths as separate fields, m_LowScans with default 8 and m_HighScans with default 1, and derive the wrap point from their sum. A single period value would be smaller, but it would leave the pulse stuck at one scan, which is half of what is wanted. I set both through one method, SetSyncTiming, next to SetLightOutChannel, because the two values only make sense together. The configuration parser creates this function and then calls SetFunctionId and SetLightOutChannel; those calls stay valid, and without a call to the new method it gets the same eight low scans and one high scan.

With the defaults, count 7 is below 8 and gives low, count 8 gives high, and count 9 reaches the sum and wraps to 0, exactly as under the literals. With four low and two high scans, counts 0 to 3 are low, 4 and 5 are high, and 6 wraps. Under the present lines counts 4 and 5 are still low, and the pulse comes only at count 8.

A zero for either length would leave the output permanently high or permanently low, which is no sync signal, so the method returns false and keeps the earlier timing. An accepted call restarts the count, so the next run begins a full low period instead of landing somewhere in the middle of the new cycle. I also make the wrap test "at or above" rather than "equal", so that a count already past a shortened cycle can never run on. Two ushort lengths can add up to more than a ushort holds, in which case a ushort counter would never reach the wrap point; I therefore widen m_SyncCount to uint. The comments that state the 0 to 8 range have to change as well, since that range now holds only for the default timing.

A test should pin the default sequence of eight low scans and one high over at least two cycles, then the four and two case. It should also check that a zero in either position returns false and leaves the rhythm alone, and that a change made in the middle of a cycle starts with the low scans. The configuration parser probably needs its own follow-up before users can set these values from a file; this change only gives it something to call.

@@ -31,9 +31,18 @@
         private DuplineOutputChannel m_LightSyncOut;
 
         /// <summary>
-        /// Cycles 0 to 8 across scans; see FunctionMain for the wrap point.
-        /// </summary>
-        private ushort m_SyncCount = 0;
+        /// Position in the low/high cycle, 0 to 8 with the default timing; see FunctionMain for the
+        /// wrap point. Wider than the scan lengths, so it can always reach their sum.
+        /// </summary>
+        private uint m_SyncCount = 0;
+        /// <summary>
+        /// Number of scans the output stays low in each cycle.
+        /// </summary>
+        private ushort m_LowScans = 8;
+        /// <summary>
+        /// Number of scans the output stays high in each cycle.
+        /// </summary>
+        private ushort m_HighScans = 1;
         private bool m_CurrentOutputState = false;
         /// <summary>
         /// Set only when building the config string fails; once true, the update event and the last
@@ -80,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Set the length of the low and high parts of the sync cycle, and restart the cycle.
+        /// </summary>
+        /// <param name="LowScans">Scans the output stays low, at least 1.</param>
+        /// <param name="HighScans">Scans the output stays high, at least 1.</param>
+        /// <returns>false if either value is 0; the earlier timing is then kept.</returns>
+        public bool SetSyncTiming(ushort LowScans, ushort HighScans)
+        {
+            // Without both parts the output would never change.
+            if (LowScans == 0 || HighScans == 0)
+            {
+                return false;
+            }
+
+            m_LowScans = LowScans;
+            m_HighScans = HighScans;
+            m_SyncCount = 0;
+
+            return true;
+        }
+
 
         #endregion
 
@@ -143,17 +173,17 @@
 
                 // Lets Sync, what are we doing
                 // Decide when outputs switch match
-                if (m_SyncCount == 9)
+                if (m_SyncCount >= m_LowScans + m_HighScans)
                     m_SyncCount = 0;
 
-                // The counter wraps from 9 back to 0 before this test, so it only takes values 0
-                // to 8 here: output is low for counts 0 to 7 and high for count 8, giving one high
+                // The counter wraps before this test: output is low for the first m_LowScans counts
+                // and high for the m_HighScans counts after them. The default timing gives one high
                 // scan in every nine.
-                if (m_SyncCount <= 7)
+                if (m_SyncCount < m_LowScans)
                 {
                     m_CurrentOutputState = false;
                 }
-                else  // m_SyncCount > 7 && m_SyncCount <= 9
+                else  // m_SyncCount >= m_LowScans
                 {
                     m_CurrentOutputState = true;
                 }
